The frame assembly update is checked against only one kind of hand-made change: two frame members leave and one foreign beam joins, both at once. An update that copes with that mix but misses an assembly that only lost members, only gained beams, or did not change at all would still pass. Nothing checks either that updating a restored assembly a second time leaves it alone. Please cover these situations separately, keep every present check, and make sure each case really starts from the member count it claims, so a failure shows which direction went wrong.

The main test spoils the assembly in exactly one way. It removes the first two ids of frameMembers, creates one beam at y = 5, adds that beam, and then runs the updater once. Everything asserted afterwards is sound: the frame members are back, the wall is in, the stray is out and detached, every id resolves, and the count is frameMembers.Count + 1. The weakness lies in the input, because both faults are always present together.

That matters because an update has two separate jobs, putting back what is missing and throwing out what does not belong. An implementation could decide whether to act from only one of them. If it acted only when a frame member was missing, and then reset the whole member list, the present test would be satisfied, and an assembly that had merely gained foreign beams would stay wrong. I do not know that FrameAssemblyUpdater behaves like that, and probably it does not, but the test should be able to tell.

Concrete numbers help. Suppose the wall has six frame members, so the fresh assembly holds seven ids. The present lines take it to five, then six with the stray, and expect seven after the update. With nothing removed and two strays added, it would start the update at nine and must come back to seven. The one-sided update I describe would leave nine there, and the final count and the membership checks on the strays would both fail. Under the present lines that input is never tried.

The cleanest way to widen the input is to turn the existing test into a theory with two numbers, how many frame members leave and how many strays join. The pair 2 and 1 is today's scenario and stays first. The pair 2 and 0 isolates restoring, 0 and 2 isolates evicting, and 0 and 0 asks that an assembly already in step comes through unharmed. I could write three more facts instead, but each would repeat the framing, the creator call and the whole set of assertions, and copies like that tend to drift apart. As a theory, every case faces the same checks, and the arguments in the test's display name say which direction failed.

I choose two strays rather than one for the evicting case on purpose. With a single stray, an update that drops only the first foreign element it meets looks correct. Two beams, at y = 5 and y = 6, close that gap at no extra cost. Both are instances of the same stud symbol as the frame members, so an update that recognised members by symbol alone would be caught as well. They are created after frameMembers has been collected, so they do not leak into the expected ids.

Empty lists need a little care. RemoveMemberIds and AddMemberIds are only ever given non-empty lists here, and I would rather not make the new cases depend on how they treat an empty one, since that has nothing to do with the update. So each call is made only when there is something to pass. For the pair 0 and 0 neither call happens, and the updater receives the assembly just as the creator left it.

A parametrised setup can also go hollow without anyone noticing. If a removal did not take effect, the check that the members are back would hold trivially. I therefore want the count pinned just before the update: frameMembers.Count + 1, less the number removed, plus the number of strays. With six frame members that gives six, five, nine and seven for the four cases. It also proves that the wall really has as many frame members to remove as the case asks for, which Take on its own would quietly forgive.

The other gap is repetition. The updater is built from info persisted on the assembly, and a user can run the update again on an assembly it has already processed. The test calls it only once, so nothing shows that the info is still readable afterwards or that a second pass is harmless. After the existing assertions I copy the restored ids, read the info and update again, and require the same count and every one of those ids. I compare membership rather than order, because the main test makes no claim about order today and this is no reason to start.

Two small helpers make this readable. One reads the persisted info and runs the updater, which is now wanted twice in the main test and once in the test with the unframed wall. The remark about the WPF error report moves there, since that is where the stand-in for AssemblyUpdater.UpdateAssembly will live. The other places a stud beam off the wall at a given y, and both tests can use it. The unframed test keeps its beam at y = 5, its inputs and its exact ordered comparison of the two ids, so its meaning does not shift.

The stray checks become checks over all strays, each one absent from the members and each with an invalid AssemblyInstanceId. With no strays they hold vacuously, which is right, because the count assertion still covers that case. The remaining assertions, including the type name W1, stay as they are. The header comment has to mention the different kinds of change and the repeated update, or it would undersell what the main test now does.

All of this only touches tests, so no behaviour of the program moves. What still has to be checked by running them is whether the updater meets the new cases, above all the untouched assembly and the second pass. If one fails, I would treat it as a finding about the updater and not relax the case. I leave out removing the wall itself from the assembly: the updater probably finds the host through the members, and what should happen then is a separate question that these tests do not answer.

@@ -2,8 +2,9 @@
  * Tests the frame assembly update. A wall is framed by MultiHostFramingService and made into an
  * assembly, and then the assembly's members are changed by hand. FrameAssemblyUpdater, built from
  * the info persisted on the assembly, must restore it to exactly the wall plus that wall's frame
- * members. A second test uses an assembly whose info is persisted but whose wall was never framed;
- * there the update must leave the members as they are.
+ * members, whether members were taken out, strays were put in, both or neither, and a repeated
+ * update must change nothing more. A second test uses an assembly whose info is persisted but whose
+ * wall was never framed; there the update must leave the members as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,28 @@
         private static Result Frame(UIDocument uiDoc, Wall wall) =>
             new MultiHostFramingService(uiDoc).FrameHostObjects(new List<FramingHost> { new FramingHost(wall) }, FrameLayerType.Frame);
 
-        [Fact]
-        public void AnUpdatedAssemblyHoldsItsWallAndAllTheWallsFrameMembersAndNothingElse()
+        /// <summary>
+        /// Places a beam of the model's stud symbol that lies off the wall, at the given y.
+        /// </summary>
+        private static FamilyInstance AddBeam(FramedWallModel model, double y) =>
+            model.Doc.Create.NewFamilyInstance(Line.CreateBound(new XYZ(0, y, 0), new XYZ(3, y, 0)), model.Stud, model.Level, Autodesk.Revit.DB.Structure.StructuralType.Beam);
+
+        /// <summary>
+        /// What AssemblyUpdater.UpdateAssembly does for each selected assembly (its error report at
+        /// the end is a WPF window, which Mono cannot load).
+        /// </summary>
+        private static void UpdateFrameAssembly(FramedWallModel model, UIApplication uiApp, AssemblyInstance assembly)
+        {
+            var selected = MultiHostAssemblyInstanceInfo.GetFromAssembly(assembly, FrameAssemblyType.Frame);
+            new FrameAssemblyUpdater(selected, uiApp, new FrameAssemblyConfigurationSystem(model.Doc), null).Update();
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        [InlineData(0, 0)]
+        public void AnUpdatedAssemblyHoldsItsWallAndAllTheWallsFrameMembersAndNothingElse(int removedCount, int strayCount)
         {
             using (var model = new FramedWallModel("Update wall", 2))
             {
@@ -52,30 +73,39 @@
                 var frameMembers = doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == model.Stud).Select(f => f.Id).ToList();
                 // Count + 1 is the frame members plus the wall itself.
                 Assert.Equal(frameMembers.Count + 1, assembly.GetMemberIds().Count);
-                // Two frame members leave the assembly and a beam that is not the wall's joins it.
-                assembly.RemoveMemberIds(frameMembers.Take(2).ToList());
-                // The stray is an instance of the same stud symbol, but it lies off the wall at y
-                // = 5; frameMembers was collected before it existed, so it is not counted there.
-                var stray = doc.Create.NewFamilyInstance(Line.CreateBound(new XYZ(0, 5, 0), new XYZ(3, 5, 0)), model.Stud, model.Level, Autodesk.Revit.DB.Structure.StructuralType.Beam);
-                assembly.AddMemberIds(new List<ElementId> { stray.Id });
+                // Frame members leave the assembly and beams that are not the wall's join it, as
+                // many of each as the case asks for.
+                if (removedCount > 0)
+                    assembly.RemoveMemberIds(frameMembers.Take(removedCount).ToList());
+                // The strays are instances of the same stud symbol, but they lie off the wall from
+                // y = 5 on; frameMembers was collected before they existed, so they are not counted
+                // there.
+                var strays = Enumerable.Range(0, strayCount).Select(i => AddBeam(model, 5 + i)).ToList();
+                if (strayCount > 0)
+                    assembly.AddMemberIds(strays.Select(s => s.Id).ToList());
+                // The changes by hand must have taken effect, or the update has nothing to mend.
+                Assert.Equal(frameMembers.Count + 1 - removedCount + strayCount, assembly.GetMemberIds().Count);
 
-                // What AssemblyUpdater.UpdateAssembly does for each selected assembly (its error report
-                // at the end is a WPF window, which Mono cannot load).
-                var selected = MultiHostAssemblyInstanceInfo.GetFromAssembly(assembly, FrameAssemblyType.Frame);
-                new FrameAssemblyUpdater(selected, uiApp, new FrameAssemblyConfigurationSystem(doc), null).Update();
+                UpdateFrameAssembly(model, uiApp, assembly);
 
-                // Read again after the update: the removed members must be back, the stray gone
-                // and detached (its AssemblyInstanceId invalid), every id must resolve to a live
+                // Read again after the update: the removed members must be back, the strays gone
+                // and detached (their AssemblyInstanceId invalid), every id must resolve to a live
                 // element, and the count must again be the frame members plus the wall.
                 var members = assembly.GetMemberIds();
                 Assert.All(frameMembers, id => Assert.Contains(id, members));
                 Assert.Contains(wall.Id, members);
-                Assert.DoesNotContain(stray.Id, members);
-                Assert.Equal(ElementId.InvalidElementId, stray.AssemblyInstanceId);
+                Assert.All(strays, s => Assert.DoesNotContain(s.Id, members));
+                Assert.All(strays, s => Assert.Equal(ElementId.InvalidElementId, s.AssemblyInstanceId));
                 Assert.All(members, id => Assert.NotNull(doc.GetElement(id)));
                 Assert.Equal(frameMembers.Count + 1, members.Count);
                 // The assembly type name still follows the wall mark after the update.
                 Assert.Equal("W1", assembly.AssemblyTypeName);
+
+                // The restored assembly can be updated again, and that leaves its members alone.
+                var restored = members.ToList();
+                UpdateFrameAssembly(model, uiApp, assembly);
+                Assert.Equal(restored.Count, assembly.GetMemberIds().Count);
+                Assert.All(restored, id => Assert.Contains(id, assembly.GetMemberIds()));
             }
         }
 
@@ -85,7 +115,7 @@
             using (var model = new FramedWallModel("Unframed wall", 2))
             {
                 var doc = model.Doc;
-                var beam = doc.Create.NewFamilyInstance(Line.CreateBound(new XYZ(0, 5, 0), new XYZ(3, 5, 0)), model.Stud, model.Level, Autodesk.Revit.DB.Structure.StructuralType.Beam);
+                var beam = AddBeam(model, 5);
                 // The assembly is made directly with AssemblyInstance.Create, bypassing the
                 // creator, and the wall is never framed.
                 var assembly = AssemblyInstance.Create(doc, new List<ElementId> { model.Wall.Id, beam.Id }, model.Wall.Category.Id);
@@ -93,8 +123,7 @@
                 // as a frame assembly.
                 new FrameAssemblyInfo { FrameAssemblyType = FrameAssemblyType.Frame }.Perist(assembly);
 
-                new FrameAssemblyUpdater(MultiHostAssemblyInstanceInfo.GetFromAssembly(assembly, FrameAssemblyType.Frame),
-                    new UIApplication { ActiveUIDocument = new UIDocument(doc) }, new FrameAssemblyConfigurationSystem(doc), null).Update();
+                UpdateFrameAssembly(model, new UIApplication { ActiveUIDocument = new UIDocument(doc) }, assembly);
 
                 // The members must equal the two given ids, in the same order.
                 Assert.Equal(new[] { model.Wall.Id, beam.Id }, assembly.GetMemberIds());
